Script objects handed to compiled code as IComparable<object> cannot be sorted once they sit in an object-typed collection. Calling Sort on a List<object>, or Array.Sort on an object[], fails because the default ordering there only recognises the non-generic IComparable. Those sorts should work and follow the script's own comparison, with the script method receiving script objects to compare against. Compiled code should also have a ready way to order the same objects from highest to lowest, with null entries last in that case. Direct calls to the existing generic CompareTo must behave as they do today.

The Adapter implements IComparable<object> and CrossBindingAdaptorType, and its CompareTo hands the argument to mCompareTo_0 together with the script instance. That is enough for compiled code holding an IComparable<object> reference and calling CompareTo itself. It is not enough for the most common reason anybody wants a comparable object, which is sorting a collection of them.

The cause lies in how .NET picks a default comparer. For a List<object>, Comparer<object>.Default asks whether object itself is an IComparable<object>, finds that it is not, and falls back to the non-generic path. That path looks for System.IComparable on the values at run time. The adapter does not implement it, so with two distinct adapters neither side qualifies and the comparison throws an ArgumentException, which List<object>.Sort surfaces as an InvalidOperationException. A list typed as the adapter or as IComparable<object> escapes this through contravariance, so the gap is specific to object-typed storage, including object[] and ArrayList.

The most direct remedy is for the Adapter to answer the non-generic interface as well. I make that implementation explicit, so the only public CompareTo on the type is still the generic one, and an expression such as adapter.CompareTo(x) binds exactly where it binds now. Asking callers to pass a comparer to every sort would also work, but it leaves the default ordering broken, and the failure only shows up at run time.

There is one difference between the two entry points worth having. When a framework sort compares two adapters, the argument is the other Adapter, while the script author writes CompareTo expecting another script object. Whether the interpreter unwraps an adapter passed as an argument is something I would have to check, and I do not want the new path to depend on it. The non-generic method therefore takes ILInstance from any CrossBindingAdaptorType before forwarding, and passes everything else unchanged. If the interpreter already unwraps, this does no harm. I leave the generic CompareTo alone, since its contract is to pass other as given and existing callers may rely on that.

For the reverse direction I add a small comparer, OrderComparer, with a descending flag. It sits beside Adapter in the adaptor class, because the need for it comes from this adapter's ordering. It delegates to Comparer<object>.Default, so it follows the same rules as a plain sort and works with ordinary comparable values too. Because IComparer<object> is contravariant, the same instance also serves a List<IComparable<object>>.

Descending order could be had by negating the result, but that is wrong for one value: the int returned by the script is arbitrary, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the sign would not flip. Swapping the operands avoids this and asks the script the question the other way round. It also moves nulls consistently: the default comparer puts null before everything, so ascending order has nulls first and descending order has them last, without a special case.

Take two script objects with scores 3 and 5, whose CompareTo returns its own score minus the other's. Today a List<object> holding both adapters throws on Sort. With the non-generic interface in place, comparing the first with the second reaches the script with the second's script object and yields -2, so the order becomes 3, 5. An OrderComparer built with descending set to true compares the second with the first, gets 2 for the same pair, and the order becomes 5, 3.

Some behaviour comes from the framework comparer and I accept it. Comparing a reference with itself returns 0 without running the script, and a null on either side is settled before any adapter is called. A direct call to the non-generic method with null still reaches the script, matching the generic method. Mixing adapters with strings in one list can still throw, because the string refuses a foreign argument; that is a fault in the data, not something this type should hide.

The program registers the adaptor with domain.RegisterCrossBindingAdaptor and a parameterless constructor, and that call needs no change. The one visible side effect is that a test for IComparable on an adapter is now true, which is the purpose. The comment at the top describes what the adapter offers, so it has to mention the second interface and the comparer. The new comparer also needs System.Collections.Generic.

Tests should pin down that a List<object> of adapters sorts in script order, that the script method receives an ILTypeInstance and not an Adapter through the non-generic route, and that descending order reverses the result with nulls at the end. A script CompareTo returning int.MinValue for a smaller object is worth its own case, since it separates swapping from negating. One more check should confirm that a direct generic CompareTo call still returns the script's int.

@@ -2,9 +2,12 @@
  * Lets a script object run by the ILRuntime interpreter be used wherever compiled code expects
  * IComparable<object>. CreateCLRInstance wraps each script object in an Adapter. The adapter's
  * CompareTo forwards its argument to the script's CompareTo and returns the int that method
- * yields.
+ * yields. The adapter also implements the non-generic IComparable, which default sorting of
+ * object-typed collections looks for. OrderComparer sorts the same objects in ascending or
+ * descending order.
  */
 using System;
+using System.Collections.Generic;
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
@@ -35,7 +38,7 @@
             return new Adapter(appdomain, instance);
         }
 
-        public class Adapter : IComparable<object>, CrossBindingAdaptorType
+        public class Adapter : IComparable<object>, IComparable, CrossBindingAdaptorType
         {
             bool isInvokingToString;
             ILTypeInstance instance;
@@ -65,6 +68,21 @@
             }
 
             /// <summary>
+            /// Used by Comparer.Default, and so by List&lt;object&gt;.Sort and Array.Sort on object[].
+            /// There obj is usually another adapter, so it is unwrapped first: the script method
+            /// then gets the script object it expects. Any other value is passed as given.
+            /// </summary>
+            int IComparable.CompareTo(object obj)
+            {
+                CrossBindingAdaptorType adaptor = obj as CrossBindingAdaptorType;
+                if (adaptor != null)
+                {
+                    return CompareTo(adaptor.ILInstance);
+                }
+                return CompareTo(obj);
+            }
+
+            /// <summary>
             /// Returns the script's own text when its ToString is a script method or none is found;
             /// isInvokingToString guards against re-entry. Otherwise it returns the script type's
             /// full name.
@@ -87,5 +105,32 @@
                 return instance.Type.FullName;
             }
         }
+
+        /// <summary>
+        /// Orders adapters, and any other comparable values, by their own CompareTo. Null entries
+        /// come first in ascending order and last in descending order.
+        /// </summary>
+        public class OrderComparer : IComparer<object>
+        {
+            readonly bool descending;
+
+            public OrderComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Descending order swaps the operands. Negating the result would fail for a script
+            /// that returns int.MinValue, which has no positive counterpart.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                if (descending)
+                {
+                    return Comparer<object>.Default.Compare(y, x);
+                }
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
     }
 }
